CustomComboBox.SizeMode has only SizeToFit, which widens a narrow drop-down to the combo box and lets a wide one overhang it. CatchmentTypeComboboxControl already assigns a UseDropDownSize mode that does not exist. Add UseDropDownSize, which takes DropSize as given, and UseComboWidth, which keeps the drop-down exactly as wide as the combo box. SizeToFit must behave as before, and ControlSize must remain the minimum in every mode.

The SizeMode enum has a single member, SizeToFit, so the property that selects a mode offers no choice. When the drop-down is shown, the size starts as DropSize and, under SizeToFit, the width is raised to the combo box's Width if it is smaller. Two sensible layouts therefore have no name: a drop-down that is deliberately narrower than the combo box, and one that stays flush with it even when DropSize is wider. The first is a concrete gap, because CatchmentTypeComboboxControl assigns CustomComboBox.SizeMode.UseDropDownSize, a name the enum does not define, so that assignment cannot resolve against this type.

I add the missing member under exactly that name, and UseComboWidth for the flush case. SizeToFit stays first, so it keeps the value zero and remains what an unset enum field means. The existing condition would already leave DropSize alone for any mode other than SizeToFit, so UseDropDownSize could work with the enum member alone. With three modes, though, I prefer a switch that names each of them: the rule for each mode can be read in one place, and UseComboWidth needs its own branch anyway. An additional boolean such as "never widen" would be a poorer fit, since it would overlap with a property that exists to express this.

Take a DropSize of 155 by 106 and a ControlSize of 1 by 1. With a combo box 200 wide, SizeToFit gives 200 by 106 now and still does afterwards; UseDropDownSize gives 155 by 106, and UseComboWidth gives 200 by 106. With a combo box 120 wide, SizeToFit gives 155 by 106 before and after, UseDropDownSize gives the same, and UseComboWidth gives 120 by 106. The second case is the one that separates UseComboWidth from SizeToFit, and the first is the one that separates UseDropDownSize from it.

The line that raises the result to ControlSize comes after the mode is applied, and I leave it there, so it holds for all three. That means "exactly" has one limit: if ControlSize is 180 wide, UseDropDownSize with a DropSize width of 155 yields 180, and UseComboWidth on a combo box 120 wide also yields 180. The comments on the new members say so. An undefined enum value matches no case and keeps DropSize, which is what the present condition does with it too. The summary on DropSize calls it simply the size of the drop-down, which is wrong once a mode ignores its width, so I reword it to point at the mode.

A test should pin the size for each mode with the combo box both narrower and wider than DropSize, plus one case where ControlSize wins. The height should come from DropSize in every mode unless ControlSize is taller. It is also worth checking that the catchment control builds with its UseDropDownSize assignment and that its drop-down looks right when narrower than the combo box.

@@ -18,7 +18,19 @@
             /// <summary>
             /// The drop-down takes <see cref="DropSize"/>, widened to the combo box if narrower.
             /// </summary>
-            SizeToFit
+            SizeToFit,
+
+            /// <summary>
+            /// The drop-down takes <see cref="DropSize"/> as it is, even if narrower than the combo
+            /// box. <see cref="ControlSize"/> is still the minimum.
+            /// </summary>
+            UseDropDownSize,
+
+            /// <summary>
+            /// The drop-down is as wide as the combo box and takes only its height from
+            /// <see cref="DropSize"/>. <see cref="ControlSize"/> is still the minimum.
+            /// </summary>
+            UseComboWidth
         }
 
         private const int WM_LBUTTONDOWN = 0x0201;
@@ -73,7 +85,7 @@
         public SizeMode DropDownSizeMode { get; set; }
 
         /// <summary>
-        /// The size of the drop-down.
+        /// The wanted size of the drop-down; <see cref="DropDownSizeMode"/> decides how its width is used.
         /// </summary>
         public Size DropSize { get; set; }
 
@@ -88,9 +100,20 @@
                 return;
 
             Size size = DropSize;
-            if (DropDownSizeMode == SizeMode.SizeToFit && size.Width < Width)
+            switch (DropDownSizeMode)
             {
-                size.Width = Width;
+                case SizeMode.SizeToFit:
+                    if (size.Width < Width)
+                    {
+                        size.Width = Width;
+                    }
+                    break;
+                case SizeMode.UseComboWidth:
+                    size.Width = Width;
+                    break;
+                case SizeMode.UseDropDownSize:
+                    // DropSize stands as given.
+                    break;
             }
             size = new Size(System.Math.Max(size.Width, ControlSize.Width), System.Math.Max(size.Height, ControlSize.Height));
 
